The version text on the settings screen gives bundle, version, build, environment, config version and OS, but nothing about how the player has set up the game. Support staff reading a screenshot have to work that out from option labels that change with the player's language. Please have that text also state the current language and the on/off state of all nine options, in short fixed codes that read the same in every language. It has to stay correct when an option is switched while the screen is open. The existing two lines should keep their wording and order.

The version text is assembled inside RefreshView: one line with the bundle identifier, then a second line with version, build, environment type, config version and OS version. All of it describes the installation. None of it describes the player's choices, although the user model and the localization service that hold them are already at hand in this class. Anyone who diagnoses a silent game or a stalled download from a screenshot of this text learns nothing about the sound or Wi-Fi setting.

The option rows do show those states, but their texts are redrawn after a language change, as the comment above the RefreshOptions call says. A support person who does not read the player's language therefore has to identify rows by position. With nine of them, probably not all fit in one screenshot on a small phone either. The version text already uses bare letters such as V, B and C, so it is the natural home for something that must read alike everywhere.

I add a third line and leave the first two as they are. It starts with L and the current language, then one code per option followed by 1 or 0: SND, MUS, WIFI, LOW, LIV, REM, LVL, TWI and STO. The order follows the rows on the screen, so the two can be compared from top to bottom. The codes are literals on purpose. Sending them through GetText would bring back the very dependence on language that the line is meant to remove, and would need new text keys as well.

Take a player whose language key is en, with music off, low power off and everything else on. Today the text ends after the OS version, and nothing in it separates this player from one with the opposite settings. With the new line it goes on with "L en / SND 1 / MUS 0 / WIFI 1 / LOW 0 / LIV 1 / REM 1 / LVL 1 / TWI 1 / STO 1". The language key is printed exactly as the service returns it, so whatever format the keys have is what appears.

Showing the states raises a problem that the present text does not have: it can go stale. Bundle, version and OS do not change while the screen is open, so drawing them in RefreshView is enough. Options change with every tap, and the option handlers set a flag, in the sound, music and download cases also update the audio or asset service, and call SaveLocal, which today writes the export to disk and does nothing else. If I merely appended the line in RefreshView, switching music on would leave MUS 0 on the screen until the next full refresh, and a wrong summary is worse than none.

So the assembly moves out of RefreshView into its own method, which RefreshView calls at the same point as before, after the user ID and ahead of the option rows. SaveLocal calls it too. In the example, tapping the music row sets hasMusic, writes the export, and then redraws the text with MUS 1. The flag is set before SaveLocal runs, as the comment on the handlers already requires for the export, so the summary reads the new value for the same reason.

I could call RefreshView from every handler instead, but that would reload titles, the language list and the user ID for a single flag. I could also put a separate redraw call in each of the nine handlers, but then a tenth option could easily forget it. SaveLocal is the step they share, so it is the safer hook. The cost is that its name now says slightly less than it does, and I put that right in its comment.

Within SaveLocal the disk write comes first and the redraw second, so a failure in drawing cannot cost the player the saved setting. A language change will draw the version text twice, once through SaveLocal and once through the RefreshView that follows. By then the localization service has already switched, so both passes should give the same string, and I accept the small repetition rather than add a flag to suppress it. The exported data is untouched, since I only read from the user.

The view interface needs nothing new: RefreshAppVersion still receives one string. The class is registered as the mediator for ISettingsView, and neither its constructor nor its public members change, so that registration keeps working. What still has to be checked is the layout, because the new line is fairly long, and the label must have room for a third line or be allowed to wrap.

A test with a stub view should capture the string passed to RefreshAppVersion. It should pin that the first two lines match today's, that the third has the codes in the order above with 1 and 0 matching the user, and that invoking an option handler delivers a new string in which only that code differs. A last case should select another language and expect the L value to follow it.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings screen. On register it hooks the view's help, language and achievements
- * events, fills in localized texts, the user ID and a version line, and binds each option row to a
- * handler. Each handler writes the new value into the user model and saves the model's local
- * export to disk. Option rows get handlers only once; later refreshes pass null, so labels and
+ * events, fills in localized texts, the user ID and a version text that also sums up the settings,
+ * and binds each option row to a handler. Each handler writes the new value into the user model,
+ * saves the model's local export to disk and redraws the version text. Option rows get handlers
+ * only once; later refreshes pass null, so labels and
  * states update without adding listeners through OptionButtonView. A language change also updates
  * Helpshift and dispatches a signal before the screen is redrawn.
  */
@@ -89,15 +90,7 @@
             // The user ID is read from the authentication context each time the view refreshes,
             // including after a language change.
             view.RefreshUserID(string.Format("User ID: {0}", Alsanor.Services.SBS.Authentication.GetUserContext().user_id));
-            // Builds two lines: "1.8.2 / I <bundle id>", then "V <version> / B <build> /
-            // <environment type> / C <config version> / OS <os version>".
-            string versionText = string.Format("{0} / I {1}\n", "1.8.2", Alsanor.DeviceInfo.Bundle.identifier);
-            versionText += string.Format("V {0}", Alsanor.DeviceInfo.Bundle.version);
-            versionText += string.Format(" / B {0}", Alsanor.DeviceInfo.Bundle.build);
-            versionText += string.Format(" / {0}", BuildEnvironmentService.type);
-            versionText += string.Format(" / C {0}", this.general.configVersion);
-            versionText += string.Format(" / OS {0}", Alsanor.Tracking.Parameters.OperatingSystem.version);
-            view.RefreshAppVersion(versionText);
+            RefreshVersionText();
             // Redraws option texts, such as after a language change, without adding listeners;
             // null handlers leave OptionButtonView's event untouched for those rows.
             RefreshOptions(false);
@@ -131,6 +124,44 @@
             view.RefreshEnableStoryOption(this.user.hasStoryEnabled, enableStoryText, leftText, rightText, withHandlers ? OnEnableStory : (System.Action<bool>)null);
         }
 
+        private void RefreshVersionText()
+        {
+            // Builds three lines: "1.8.2 / I <bundle id>", then "V <version> / B <build> /
+            // <environment type> / C <config version> / OS <os version>", then the settings summary.
+            string versionText = string.Format("{0} / I {1}\n", "1.8.2", Alsanor.DeviceInfo.Bundle.identifier);
+            versionText += string.Format("V {0}", Alsanor.DeviceInfo.Bundle.version);
+            versionText += string.Format(" / B {0}", Alsanor.DeviceInfo.Bundle.build);
+            versionText += string.Format(" / {0}", BuildEnvironmentService.type);
+            versionText += string.Format(" / C {0}", this.general.configVersion);
+            versionText += string.Format(" / OS {0}", Alsanor.Tracking.Parameters.OperatingSystem.version);
+            versionText += "\n" + GetSettingsSummary();
+            view.RefreshAppVersion(versionText);
+        }
+
+        /// <summary>
+        /// Uses fixed codes instead of localized labels, so support can read a screenshot in any
+        /// language. The options follow the order of the rows in RefreshOptions.
+        /// </summary>
+        private string GetSettingsSummary()
+        {
+            string summary = string.Format("L {0}", localizationService.currentLanguage);
+            summary += FormatOption("SND", this.user.hasSound);
+            summary += FormatOption("MUS", this.user.hasMusic);
+            summary += FormatOption("WIFI", this.user.hasDownloadWIFIOnly);
+            summary += FormatOption("LOW", this.user.hasLowPowerMode);
+            summary += FormatOption("LIV", this.user.hasFullLivesNotification);
+            summary += FormatOption("REM", this.user.hasReminderNotifications);
+            summary += FormatOption("LVL", this.user.hasNewLevelsAvailableNotification);
+            summary += FormatOption("TWI", this.user.hasTwitcherNotifications);
+            summary += FormatOption("STO", this.user.hasStoryEnabled);
+            return summary;
+        }
+
+        private static string FormatOption(string code, bool isOn)
+        {
+            return string.Format(" / {0} {1}", code, isOn ? "1" : "0");
+        }
+
         #endregion
 
         #region Event Listeners
@@ -158,7 +189,7 @@
 
         /// <summary>
         /// Each option handler sets the user flag before SaveLocal, so the export written to disk
-        /// already holds the new value.
+        /// and the settings summary in the version text already hold the new value.
         /// </summary>
         private void OnSound(bool isOn)
         {
@@ -228,12 +259,13 @@
         }
 
         /// <summary>
-        /// Writes the user's local export through the data service; every option and language
-        /// handler ends with this call.
+        /// Writes the user's local export through the data service. Every option and language
+        /// handler calls this after setting its value, so the version text is redrawn here too.
         /// </summary>
         private void SaveLocal()
         {
             this.userData.WriteToDisk(this.user.ExportLocal());
+            RefreshVersionText();
         }
 
         /// <summary>
